Saving the tariff slots gives no protection against bad data. SaveData deletes every stored slot first and only then converts each row. A value that is not a byte therefore throws halfway and leaves the table empty or partial. A rate number beyond T8, an hour of 30 or a minute of 75 is stored as if it were valid. Two slots with the same start time, or more than eight slots, are also accepted, although the card image only has room for eight entries.

Callers need a way to check a tariff table before saving it. SaveData should refuse a bad table and leave the stored slots untouched. The card image should not silently lose entries.

Today SaveData calls ClearAllData unconditionally and then walks the rows. It converts each value with Convert.ToByte and calls Add. The inline comment already admits the weakness: a value above 255 or a non-numeric value throws partway through, after the old rows are gone. Even values that convert cleanly are not checked against what they mean. RateNO is only meaningful from 0 to 7, because getRateName maps those to T1 to T8 and returns an empty name otherwise. Hours and minutes are clock values. Nothing stops a row count above Max_Count either. The management form probably checks Max_Count before adding a row, but that check lives in the form, not here.

The card side makes the count matter. getCardBuf writes entries into two 16-byte blocks with four 3-byte entries each. When Index passes 3 it sets BaseIdx to 16 and restarts Index at 0. A ninth row hits that condition again: BaseIdx is already 16, so Index goes back to 0 and the row overwrites the first entry of block two. With ten rows the tenth overwrites the second entry, and so on. The result is a card image that looks fine but has lost slots.

I want one public check that says whether a table is fit to be saved, so the form can call it too. SaveData will run it before touching the database. I am calling it CheckData. It returns false for a null table and for more than Max_Count rows. Inside a try it reads each row with Convert.ToInt32. It rejects RateNO outside 0 to 7, any start or end hour outside 0 to 23, and any minute outside 0 to 59. It also rejects a second slot whose start time, as hour times 60 plus minute, is already in a HashSet. Any conversion failure lands in the catch and gives false, so DBNull, text and oversized numbers are treated the same way. That matches how getCardBuf and getDescript already swallow row errors.

I am checking end times with the same bounds as start times, even though the card never stores them. They still reach the description, and an end of 24:00 is not needed to express "until midnight". A slot that wraps, such as 18:30 to 08:00, stays legal because nothing compares start against end.

Duplicate start times are rejected because the card only carries start hour and minute per entry. Two entries starting at the same moment leave no way to tell which rate applies from then on. getList orders by start time, so such a pair would also sit next to each other in undefined order.

The other approach the code suggests is to keep SaveData as it is and wrap the loop so a failure restores the old rows. That needs a copy of the old table, and it still leaves semantically wrong values stored. Checking up front is simpler and never deletes anything it cannot replace. I keep ClearAllData and Add untouched, since other code may call them directly.

For getCardBuf I add one bound. A table with more than Max_Count rows returns null instead of an image with overwritten entries. Null is already what the method returns for any row error, and getParam already tolerates a null card image while still returning true, so callers see nothing new in kind. A null Tb still throws inside the try and returns null as before. Max_Count is 8, which is exactly the two blocks of four entries, so the limit for saving and the limit for the card agree.

Some examples. A table with one row of RateNO 0, 08:00 to 12:30, passes. SaveData clears, inserts and returns true, as today. A table with RateNO 0 at 08:00 and StartTime_Min of 300 in the second row currently deletes everything, inserts the first row and throws on Convert.ToByte. Under the new lines CheckData returns false, SaveData returns false, and the stored slots are exactly as they were. A row with RateNO 8 and start 10:00 is stored today and described as "(10:00-…)" with an empty name; now the save is refused. Nine valid rows today produce a card whose block two starts with the ninth row's entry; now getCardBuf gives null and SaveData refuses such a table.

The comments have to follow. The file header should say that SaveData checks the table first. The comment about throwing after deletion becomes false and needs rewriting. The remark that SaveData returns true whatever Add returned stays true only for tables that passed the check, so I qualify it.

A test should pin down a few cases. The existing two-row table (RateNO 1 at 18:30, RateNO 0 at 08:00) must still save with true, count 2 and the same description. A table with a minute of 60 must return false and leave getCount unchanged. Two rows both starting at 08:00 must be refused. Nine rows must make getCardBuf return null. The form probably ignores the return value of SaveData today, and it should eventually report a refused save. That belongs in the form, not here.

@@ -1,9 +1,10 @@
 /*
  * Manages tariff time slots stored in tTariffs through the shared CSqlite instance and turns them
  * into display text and a two-block tariff card image. getList is the common source: getCount,
- * getDescript(), getCardBuf() and getParam all read it, ordered by start time. SaveData replaces
- * the stored slots by deleting every row and inserting each row of the given DataTable. Add2TB
- * only appends to an in-memory table; nothing reaches the database until SaveData.
+ * getDescript(), getCardBuf() and getParam all read it, ordered by start time. SaveData first
+ * checks the given DataTable with CheckData; only if it passes are the stored slots replaced by
+ * deleting every row and inserting each row of the table. Add2TB only appends to an in-memory
+ * table; nothing reaches the database until SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,75 @@
         }
 
         /// <summary>
+        /// 检查费率时段数据
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        public bool CheckData(DataTable tb)
+        {
+            // A table is fit to save only when it fits the card: at most Max_Count rows,
+            // RateNO 0-7 (T1-T8), hours 0-23, minutes 0-59, and no two slots starting at the
+            // same time. Any value that cannot be read as a number also fails the check.
+            if (tb == null || tb.Rows.Count > Max_Count)
+            {
+                return false;
+            }
+
+            try
+            {
+                HashSet<int> Starts = new HashSet<int>();
+                foreach (DataRow Row in tb.Rows)
+                {
+                    int RateNO = Convert.ToInt32(Row["RateNO"]);
+                    int StartHour = Convert.ToInt32(Row["StartTime_Hour"]);
+                    int StartMin = Convert.ToInt32(Row["StartTime_Min"]);
+                    int EndHour = Convert.ToInt32(Row["EndTime_Hour"]);
+                    int EndMin = Convert.ToInt32(Row["EndTime_Min"]);
+
+                    if (RateNO < 0 || RateNO > 7)
+                    {
+                        return false;
+                    }
+                    if (StartHour < 0 || StartHour > 23 || EndHour < 0 || EndHour > 23)
+                    {
+                        return false;
+                    }
+                    if (StartMin < 0 || StartMin > 59 || EndMin < 0 || EndMin > 59)
+                    {
+                        return false;
+                    }
+
+                    //同一开始时间只能有一个时段
+                    if (!Starts.Add(StartHour * 60 + StartMin))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// 存储数据
         /// </summary>
         /// <param name="tb"></param>
         /// <returns></returns>
         public bool SaveData(DataTable tb)
         {
+            //先检查数据，不合格则保留原有数据
+            if (!CheckData(tb))
+            {
+                return false;
+            }
+
             //先清理数据
             ClearAllData();
 
             //保存列表
             CTariffs t = new CTariffs();
-            // Each row's values go through Convert.ToByte, so a value above 255 or a non-numeric
-            // value throws partway through, after the old rows are already deleted.
+            // CheckData has already confirmed every value is in range, so the Convert.ToByte
+            // calls below cannot fail after the old rows are deleted.
             foreach (DataRow Row in tb.Rows)
             {
                 // One CTariffs object is reused for every row; Add formats its values into SQL at
@@ -134,7 +191,8 @@
                 Add(t);
             }
 
-            // Returns true whatever the individual Add calls returned.
+            // Once the table has passed CheckData, returns true whatever the individual Add calls
+            // returned.
             return true;
         }
 
@@ -175,6 +233,13 @@
             {
                 // The image spans two 16-byte blocks: block one starts with the TarParam code and
                 // block two with 0xC7, and each holds up to four 3-byte entries.
+                // Only Max_Count entries fit the two blocks; a longer table would overwrite
+                // entries in block two, so it gives no card image.
+                if (Tb.Rows.Count > Max_Count)
+                {
+                    return null;
+                }
+
                 byte[] CardBuf = new byte[32];
                 byte Index = 0;
 
